In the boosted XP last-award-day cheat command, the same facts are written out more than once. The valid range of days is given one way in the constructor's assert and another way in Resolve, so one could be changed without the other. The main path of Resolve sits inside a branch and stores a deduction it never uses. The nested table struct repeats its own table start and spells out its full outer name throughout. Please state each of these once and make the code easier to follow. Behaviour, log texts, public signatures and the serialized layout must all stay the same.

The rule for a valid day exists twice. The constructor asserts setDayOfYear >= 0 && setDayOfYear < 366, and Resolve calls Math.Clamp(dayOfYear, 0, 365). Both describe the same 366 values, but one uses an exclusive upper bound and the other an inclusive one. A reader has to convert between them to see that they agree, and nothing would complain if someone moved only one of them.

I want the two numbers to stand in one place. A small private static method, ClampDayOfYear, can hold Math.Clamp(day, 0, 365), and both sites can lean on it. Resolve uses its result directly. The constructor asserts that the day equals its own clamped value, which is true exactly when the day is already in range. Two named constants would also work, but each site would then still write its own comparison, and the choice between exclusive and inclusive would still be made in two places.

Concrete values confirm that the assert keeps its meaning. For 365, the present condition is true because 365 is below 366; the new one compares 365 with 365 and is also true. For 366, the present condition is false, and the new one compares 366 with 365 and is false as well. For -1, the first half of the present condition fails, while the new one compares -1 with 0 and fails too. The assert message is untouched, and the fields are still assigned after the assert exactly as they are now.

In Resolve the clamp has to stay even though the constructor asserts, because the existing comment says that a default -1 or an unpacked value can skip that assert. A command holding 400 stores 365 today, and one holding -1 stores 0. With the helper, both give the same stored day and the same number in the info message. I keep the reasoning of that comment beside the call, since that is where somebody would otherwise wonder why the clamp is needed.

The shape of Resolve is the other awkward part. The useful work is nested in the success branch, and the failure case trails behind in an else, well away from the condition it belongs to. Turning the condition around lets the warning and a return come first, after which the clamp, the info log and the write run at the method's top level. The lookup is still made once, with the same handle, and exactly one of the two log calls is reached on either path. When there is no entry, nothing is written, as now.

The lookup hands back two values through out parameters, and prevPartialDayDeduction is never read after the call. Declaring a named local for it suggests that it matters here. An out int discard says plainly that it is ignored, and keeping the explicit int type means that the call binds just as it does with the declared locals. prevDayOfYear remains, because the info message reports it. The comment there needs rewording so that it describes the deduction as discarded and left alone in the store.

In the nested struct, CreateFbWorldCommandCheatModifyBoostedXpLastAwardDay opens the table with builder.StartTable(2), while StartFbWorldCommandCheatModifyBoostedXpLastAwardDay, just below it, does precisely the same thing. The slot count is part of the layout, so it is better held by the start method alone, with the create method calling it. The day is still added before the handle, and the handle is still packed inside the open table right before it is recorded, which the comment explains is required for structs stored in place. The same calls therefore reach the builder in the same order, and the bytes produced for a given command do not change.

The struct also prefixes its own name with the outer class in its root accessors, in __assign, and in the signatures and Offset types of the create, end and pack methods. Inside the struct the short name already refers to the same type, and the present create method uses it to call its static members. Dropping the prefix leaves the types identical, so the public signatures mean the same to anyone calling them. Within the create method even the short prefix is unnecessary, since those are calls to the struct's own static methods.

Callers should notice none of this. The union type exposes the command through AsFbWorldCommandCheatModifyBoostedXpLastAwardDay, which returns this class through a generic cast, and neither the class name nor its accessibility moves. The one new member is private. I leave the method names in the struct alone, since other serialization code probably calls them by name.

A test should pin the boundaries: 0 and 365 satisfy the constructor's assert, while -1 and 366 do not. For Resolve, a command unpacked with 400 should leave 365 in the store when the unit has an entry, and one with no entry should log the warning and write nothing. The partial day deduction should read the same before and after a successful run. Finally, packing a command and unpacking it should return the same handle and day, including day 0, which equals the field default and is normally not written.

@@ -36,7 +36,7 @@
 		public WorldCommandCheatModifyBoostedXpLastAwardDay(EntityHandle setPlayerUnitHandle, int setDayOfYear)
 		{
 			Log.Assert(LogGroups.Gameplay, setPlayerUnitHandle.IsValid, "Expected setPlayerUnitHandle to be valid");
-			Log.Assert(LogGroups.Gameplay, setDayOfYear >= 0 && setDayOfYear < 366, "Expected setDayOfYear to be valid");
+			Log.Assert(LogGroups.Gameplay, setDayOfYear == ClampDayOfYear(setDayOfYear), "Expected setDayOfYear to be valid");
 			this.playerUnitHandle = setPlayerUnitHandle;
 			this.dayOfYear = setDayOfYear;
 		}
@@ -63,22 +63,28 @@
 		public override void Resolve(WorldEngine worldEngine, WorldState worldState, LansaLix.SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
 		{
 			BoostedXpDB boostedXpDB = worldState.GetBoostedXpDB();
-			int prevDayOfYear;
-			int prevPartialDayDeduction;
-			// Both the day and the partial day deduction come back, but only the day is replaced;
-			// the previous day is used for the log only, and the deduction stays as it is.
-			if (boostedXpDB.TryGetBoostedXpLastAwardDayAndPartialDayDeduction(playerUnitHandle, out prevDayOfYear, out prevPartialDayDeduction))
-			{
-				// Clamping catches values that skipped the constructor's assert, such as the
-				// default -1 or an unpacked value: -1 becomes 0 and 400 becomes 365.
-				int safeDayOfYear = Math.Clamp(dayOfYear, 0, 365);
-				Log.Info(LogGroups.Gameplay, $"Setting player {playerUnitHandle} boosted XP last award day of year to {safeDayOfYear}. Previous value: {prevDayOfYear}");
-				boostedXpDB.SetBoostedXpLastAwardDayOfYear(playerUnitHandle, safeDayOfYear);
-			}
-			else
+			// The previous day is used for the log only. The partial day deduction is discarded
+			// here and stays as it is in the store.
+			if (!boostedXpDB.TryGetBoostedXpLastAwardDayAndPartialDayDeduction(playerUnitHandle, out int prevDayOfYear, out int _))
 			{
 				Log.Warning(LogGroups.Gameplay, $"Unable to get previous boosted XP last award day of year info for player unit {playerUnitHandle}");
+				return;
 			}
+	
+			// Clamping catches values that skipped the constructor's assert, such as the
+			// default -1 or an unpacked value: -1 becomes 0 and 400 becomes 365.
+			int safeDayOfYear = ClampDayOfYear(dayOfYear);
+			Log.Info(LogGroups.Gameplay, $"Setting player {playerUnitHandle} boosted XP last award day of year to {safeDayOfYear}. Previous value: {prevDayOfYear}");
+			boostedXpDB.SetBoostedXpLastAwardDayOfYear(playerUnitHandle, safeDayOfYear);
+		}
+	
+		/// <summary>
+		/// Holds the only statement of the valid zero-based day range; a day is valid when
+		/// clamping leaves it unchanged.
+		/// </summary>
+		private static int ClampDayOfYear(int day)
+		{
+			return Math.Clamp(day, 0, 365);
 		}
 	
 		public override string ToString()
@@ -95,10 +101,10 @@
 			private Table __p;
 			public ByteBuffer ByteBuffer { get { return __p.bb; } }
 			public static void ValidateVersion() { FlatBufferConstants.FLATBUFFERS_1_12_0(); }
-			public static WorldCommandCheatModifyBoostedXpLastAwardDay.FbWorldCommandCheatModifyBoostedXpLastAwardDay GetRootAsFbWorldCommandCheatModifyBoostedXpLastAwardDay(ByteBuffer _bb) { return GetRootAsFbWorldCommandCheatModifyBoostedXpLastAwardDay(_bb, new WorldCommandCheatModifyBoostedXpLastAwardDay.FbWorldCommandCheatModifyBoostedXpLastAwardDay()); }
-			public static WorldCommandCheatModifyBoostedXpLastAwardDay.FbWorldCommandCheatModifyBoostedXpLastAwardDay GetRootAsFbWorldCommandCheatModifyBoostedXpLastAwardDay(ByteBuffer _bb, WorldCommandCheatModifyBoostedXpLastAwardDay.FbWorldCommandCheatModifyBoostedXpLastAwardDay obj) { return (obj.__assign(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
+			public static FbWorldCommandCheatModifyBoostedXpLastAwardDay GetRootAsFbWorldCommandCheatModifyBoostedXpLastAwardDay(ByteBuffer _bb) { return GetRootAsFbWorldCommandCheatModifyBoostedXpLastAwardDay(_bb, new FbWorldCommandCheatModifyBoostedXpLastAwardDay()); }
+			public static FbWorldCommandCheatModifyBoostedXpLastAwardDay GetRootAsFbWorldCommandCheatModifyBoostedXpLastAwardDay(ByteBuffer _bb, FbWorldCommandCheatModifyBoostedXpLastAwardDay obj) { return (obj.__assign(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
 			public void __init(int _i, ByteBuffer _bb) { __p = new Table(_i, _bb); }
-			public WorldCommandCheatModifyBoostedXpLastAwardDay.FbWorldCommandCheatModifyBoostedXpLastAwardDay __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
+			public FbWorldCommandCheatModifyBoostedXpLastAwardDay __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
 		
 			public EntityHandle.FbEntityHandle? PlayerUnitHandle { get { int o = __p.__offset(4); return o != 0 ? (EntityHandle.FbEntityHandle?)(new EntityHandle.FbEntityHandle()).__assign(o + __p.bb_pos, __p.bb) : null; } }
 			/// <summary>
@@ -107,17 +113,17 @@
 			/// </summary>
 			public int DayOfYear { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
 		
-			public static Offset<WorldCommandCheatModifyBoostedXpLastAwardDay.FbWorldCommandCheatModifyBoostedXpLastAwardDay> CreateFbWorldCommandCheatModifyBoostedXpLastAwardDay(FlatBufferBuilder builder,
+			public static Offset<FbWorldCommandCheatModifyBoostedXpLastAwardDay> CreateFbWorldCommandCheatModifyBoostedXpLastAwardDay(FlatBufferBuilder builder,
 				IFlatBufferContext context,
 				EntityHandle playerUnitHandle = default(EntityHandle),
 				int dayOfYear = 0)
 			{
 				// Adds the day first, then packs the handle struct inside the open table just
 				// before AddStruct records it, because FlatBuffers stores structs in place.
-				builder.StartTable(2);
-				FbWorldCommandCheatModifyBoostedXpLastAwardDay.AddDayOfYear(builder, dayOfYear);
-				FbWorldCommandCheatModifyBoostedXpLastAwardDay.AddPlayerUnitHandle(builder, EntityHandle.FbEntityHandle.Pack(builder, playerUnitHandle, context));
-				return FbWorldCommandCheatModifyBoostedXpLastAwardDay.EndFbWorldCommandCheatModifyBoostedXpLastAwardDay(builder);
+				StartFbWorldCommandCheatModifyBoostedXpLastAwardDay(builder);
+				AddDayOfYear(builder, dayOfYear);
+				AddPlayerUnitHandle(builder, EntityHandle.FbEntityHandle.Pack(builder, playerUnitHandle, context));
+				return EndFbWorldCommandCheatModifyBoostedXpLastAwardDay(builder);
 			}
 		
 			public static void StartFbWorldCommandCheatModifyBoostedXpLastAwardDay(FlatBufferBuilder builder) { builder.StartTable(2); }
@@ -126,9 +132,9 @@
 			/// A day of 0 equals the default and is not written unless the builder forces defaults.
 			/// </summary>
 			public static void AddDayOfYear(FlatBufferBuilder builder, int dayOfYear) { builder.AddInt(1, dayOfYear, 0); }
-			public static Offset<WorldCommandCheatModifyBoostedXpLastAwardDay.FbWorldCommandCheatModifyBoostedXpLastAwardDay> EndFbWorldCommandCheatModifyBoostedXpLastAwardDay(FlatBufferBuilder builder) {
+			public static Offset<FbWorldCommandCheatModifyBoostedXpLastAwardDay> EndFbWorldCommandCheatModifyBoostedXpLastAwardDay(FlatBufferBuilder builder) {
 				int o = builder.EndTable();
-				return new Offset<WorldCommandCheatModifyBoostedXpLastAwardDay.FbWorldCommandCheatModifyBoostedXpLastAwardDay>(o);
+				return new Offset<FbWorldCommandCheatModifyBoostedXpLastAwardDay>(o);
 			}
 			public WorldCommandCheatModifyBoostedXpLastAwardDay UnPack() {
 				var _o = new WorldCommandCheatModifyBoostedXpLastAwardDay();
@@ -141,9 +147,9 @@
 				_o.dayOfYear = this.DayOfYear;
 				return _o;
 			}
-			public static Offset<WorldCommandCheatModifyBoostedXpLastAwardDay.FbWorldCommandCheatModifyBoostedXpLastAwardDay> Pack(FlatBufferBuilder builder, WorldCommandCheatModifyBoostedXpLastAwardDay _o, IFlatBufferContext context) {
+			public static Offset<FbWorldCommandCheatModifyBoostedXpLastAwardDay> Pack(FlatBufferBuilder builder, WorldCommandCheatModifyBoostedXpLastAwardDay _o, IFlatBufferContext context) {
 				// A null command writes nothing and yields the default offset.
-				if (_o == null) return default(Offset<WorldCommandCheatModifyBoostedXpLastAwardDay.FbWorldCommandCheatModifyBoostedXpLastAwardDay>);
+				if (_o == null) return default(Offset<FbWorldCommandCheatModifyBoostedXpLastAwardDay>);
 				return CreateFbWorldCommandCheatModifyBoostedXpLastAwardDay(
 					builder,
 					context,
